The emotion charge can only be aimed along the way the player faces or straight down. An Element placed above the player, on a ledge or hanging from the ceiling, cannot be reached at all. I want an opt-in setting on the player, `allowAimUp`, that lets the charge be aimed upward by holding w or pushing the vertical axis up. Aiming down should still take priority. With the setting off, aiming must behave exactly as it does today, so existing levels are unaffected. Both the happiness and the sadness charge should aim the same way.

Today the ray used to find an Element is built inline in Update, once in the Fire1 branch and again in the Fire2 branch. The two copies are identical. Each reads the vertical axis. If s is held or the axis is below zero, it casts `Vector3.down`. Otherwise it casts `Vector3.left` or `Vector3.right` depending on `facingLeft`, and draws the same direction with `Debug.DrawRay`. There is no upward case. A positive vertical input simply falls through to the horizontal aim. An Element directly above the player is therefore never hit, however close it is.

This is a level-design gap more than a bug. The game already treats down as a special aim. The horizontal directions follow the player's facing, so up is the one obvious direction the player cannot use. A level wanting a ceiling element has no way to offer one.

I want the new behaviour behind a public inspector field, `allowAimUp`, defaulting to false. Making it unconditional would change what happens when a player happens to hold up while charging. Today that still aims horizontally. The existing input-driven checks probably rely on the current aim, for example the ones that shorten `maxInteractionDistance` to 5 and put it back to 25, or set `mask` to 0. Keeping the default off means every scene and every current caller gets exactly the ray it gets now. The field sits next to `maxInteractionDistance`, since both are interaction tuning, and it gets a short summary comment like its neighbours.

The more interesting question is where the new direction goes. The simplest option is to add an `else if` for up in both copies of the aiming block. That would make a 24-line block and a 22-line block grow in lockstep, and the next aiming tweak would have to be made twice again. The comment on the Fire2 branch already says "Same aiming and charging as the Fire1 branch". That claim is only kept true by copy discipline. I'd rather have one private method, `buildInteractionRay`, that both branches call. Then the claim holds by construction.

The method name follows the file's own lower-camel convention for private helpers, like `changeGFXDirection`, `increaseStamina` and `decreaseStamina`. I'll place it right after `changeGFXDirection`, because both deal with the player's facing.

Inside the helper, I can also stop repeating the `new Ray` and `Debug.DrawRay` pair in every branch. I pick a direction vector first, then build the ray once and draw it once from `transform.position`. I keep passing `maxInteractionDistance` as the last argument to `Debug.DrawRay`, exactly as today, so the debug drawing is unchanged for the existing directions. The Italian comment about pointing downward moves into the helper along with the check it describes. The English note about s and the vertical axis becomes part of the helper's summary.

The order of checks matters. Down stays first, unchanged: `Input.GetKey("s") || vertical < 0`. Up comes second: `allowAimUp && (Input.GetKey("w") || vertical > 0)`. Then comes the facing-based horizontal case.

Putting down first means that if both s and w are held, the ray still goes down, which matches what the code does today. On a keyboard the vertical axis usually nets to zero when both keys are held, but the explicit `Input.GetKey("s")` still returns true, so down wins. The vertical axis itself cannot be both negative and positive, so the only overlap is the explicit keys. Checking `allowAimUp` first in the up condition keeps the disabled case from even looking at w. I use `Input.GetKey("w")` alongside the axis to mirror the existing `Input.GetKey("s")` check, and the `"a"`/`"d"` checks in FixedUpdate.

Two examples make the difference concrete. First, the player faces right, holds Fire2, and pushes up, so vertical is about 1 and s is not held. Under the present lines, the first condition fails, `facingLeft` is false, and the ray is `Vector3.right`. With the new lines and `allowAimUp` false, the up condition short-circuits and the result is again `Vector3.right`, identical. With `allowAimUp` true, the ray is `Vector3.up`. An Element with the right tag and layer, not busy, within 25 units above, is then hit and starts charging with `emotionSelected` set to happiness.

Second, the player faces left and holds both s and w with the setting on. Today the ray is `Vector3.down`, and after the change it is still `Vector3.down`.

Everything downstream of the ray is untouched. The raycast call, the tag, stamina and `isBusy` conditions, the charge accumulation, the particle toggles, and the release handling all read only `ray` and `hit`. So replacing the inline block with `Ray ray = buildInteractionRay();` keeps both branches behaving as before for the directions they already supported. The ray still starts at `transform.position`, so the player's own collider is treated the same way as for the other directions. The mask keeps filtering hits to the element layers, so a ceiling that is not an Element just produces no hit.

One edge worth thinking about is grounding. Charging only happens inside the `IsGrounded()` block, and that stays true. Aiming up does not let the player charge mid-air; it only widens what can be targeted from the floor. Jump is an `else if` after the two Fire branches, so holding up while pressing Jump without a Fire button is unaffected. Movement during charging is already frozen by the `isChargingAnEmotion` check in FixedUpdate, so holding w does nothing else.

The header comment describes how charging works ("with a ray on a free Element"), so I'll extend it to say where the ray points. That includes the new upward case and its dependence on `allowAimUp`, so the file's overview does not go stale. The Fire2 comment "Same aiming and charging as the Fire1 branch, but for happiness." remains accurate and stays.

No public name changes. `setKeyPorta`, `getNumKey`, `GFX`, `mask`, `maxInteractionDistance`, the icons, the hearts and the clip arrays are all as before. The only addition to the public surface is the new boolean field. Callers that set up the controller field by field, as the example program does, keep working without touching it, because the default is false.

A test should pin down three things. First, with `allowAimUp` left false, an Element placed above the grounded player is not charged while Fire2 is held with up pressed, and the hearts stay full. Second, with `allowAimUp` true and the same setup, the charge starts, the hearts begin draining, and on release the Element receives happiness. Third, with the setting on and both s and w held, an Element below is charged rather than the one above. The current horizontal and downward tests should pass unchanged, since those paths produce the same rays.

@@ -2,6 +2,8 @@
  * Drives the player: FixedUpdate caps speed and turns horizontal input into force, while Update
  * handles emotion charging, jumping, stamina and the heart display. Holding Fire1 (sadness) or
  * Fire2 (happiness) while grounded with a ray on a free Element adds the frame time to a charge;
+ * the ray points the way the player faces, down while s or the vertical axis is held down, and
+ * up while w or the axis is held up if allowAimUp is set;
  * releasing the button plays a random clip, passes the emotion and charge to
  * Element.activateAction, then resets. Stamina drains while charging and refills otherwise, hiding
  * or showing one heart per whole second. Bonus triggers add keys, and a Porta trigger loads the
@@ -31,6 +33,12 @@
     public int acceleration = 10;
     public int jumpPower = 10;
     public float maxInteractionDistance = 25.0f;
+    /// <summary>
+    /// When true, holding w or pushing the vertical axis up while charging aims the interaction
+    /// ray up, so Elements above the player can be reached. Off by default, which keeps the
+    /// horizontal aim.
+    /// </summary>
+    public bool allowAimUp = false;
 
     /// <summary>
     /// Bonus pickups collected in this scene; reset to 0 when a door is passed.
@@ -144,30 +152,7 @@
         {
             if (Input.GetButton("Fire1"))
             {
-                Ray ray;
-
-                //nel caso in cui si punti verso il basso
-                float vertical = Input.GetAxis("Vertical");
-                // Holding s or pushing the vertical axis down aims the ray down; otherwise it
-                // points the way the player faces.
-                if (Input.GetKey("s") || vertical < 0)
-                {
-                    ray = new Ray(transform.position, Vector3.down);
-                    Debug.DrawRay(transform.position, Vector3.down, Color.red, maxInteractionDistance);
-                }
-                else
-                {
-                    if (facingLeft)
-                    {
-                        ray = new Ray(transform.position, Vector3.left);
-                        Debug.DrawRay(transform.position, Vector3.left, Color.red, maxInteractionDistance);
-                    }
-                    else
-                    {
-                        ray = new Ray(transform.position, Vector3.right);
-                        Debug.DrawRay(transform.position, Vector3.right, Color.red, maxInteractionDistance);
-                    }
-                }
+                Ray ray = buildInteractionRay();
 
                 RaycastHit hit;
                 //ci sono oggetti interattivi nella direzione selezionata
@@ -187,28 +172,7 @@
             } else if(Input.GetButton("Fire2"))
             {
                 // Same aiming and charging as the Fire1 branch, but for happiness.
-                Ray ray;
-
-                //nel caso in cui si punti verso il basso
-                float vertical = Input.GetAxis("Vertical");
-                if (Input.GetKey("s") || vertical < 0)
-                {
-                    ray = new Ray(transform.position, Vector3.down);
-                    Debug.DrawRay(transform.position, Vector3.down, Color.red, maxInteractionDistance);
-                }
-                else
-                {
-                    if (facingLeft)
-                    {
-                        ray = new Ray(transform.position, Vector3.left);
-                        Debug.DrawRay(transform.position, Vector3.left, Color.red, maxInteractionDistance);
-                    }
-                    else
-                    {
-                        ray = new Ray(transform.position, Vector3.right);
-                        Debug.DrawRay(transform.position, Vector3.right, Color.red, maxInteractionDistance);
-                    }
-                }
+                Ray ray = buildInteractionRay();
 
                 RaycastHit hit;
                 //ci sono oggetti interattivi nella direzione selezionata
@@ -374,6 +338,39 @@
         GFX.Rotate(new Vector3(0, 180, 0));
     }
 
+    /// <summary>
+    /// Builds the ray used to look for an Element while a Fire button is held. Holding s or
+    /// pushing the vertical axis down aims it down; when allowAimUp is set, holding w or pushing
+    /// the axis up aims it up; otherwise it points the way the player faces. Down wins if both s
+    /// and w are held.
+    /// </summary>
+    private Ray buildInteractionRay()
+    {
+        Vector3 direction;
+
+        //nel caso in cui si punti verso il basso
+        float vertical = Input.GetAxis("Vertical");
+        if (Input.GetKey("s") || vertical < 0)
+        {
+            direction = Vector3.down;
+        }
+        else if (allowAimUp && (Input.GetKey("w") || vertical > 0))
+        {
+            direction = Vector3.up;
+        }
+        else if (facingLeft)
+        {
+            direction = Vector3.left;
+        }
+        else
+        {
+            direction = Vector3.right;
+        }
+
+        Debug.DrawRay(transform.position, direction, Color.red, maxInteractionDistance);
+        return new Ray(transform.position, direction);
+    }
+
     private void increaseStamina()
     {
         // Hearts are toggled by whole-second value: going from 3.98 to 4.01 gives prev 3 and
